When the aircraft picker chooses an entry by itself, it takes the first free one even if that aircraft is still locked, so the player starts on something that cannot be flown. It should prefer an unlocked aircraft, and choose a locked one only when no free entry is unlocked.

The automatic pick clears the current selection, then walks items from the start and stops at the first entry whose IsSelected is false. IsSelected is the only thing it looks at. Whether the aircraft is unlocked plays no part, so a locked entry early in the list wins over an unlocked one further down. The player then probably gets a refusal on pressing play and has to tap another entry by hand, although a usable one was there all along.

The items already carry IsUnlocked, so the loop can ask for it directly. I want to keep a single pass: skip entries that are selected, remember the first free one as a fallback, and stop as soon as a free entry is also unlocked. Simply adding IsUnlocked to the existing condition would be shorter, but then a player with no unlocked free entry would leave changeIndex at -1 and drop into the entry 0 fallback, even when entry 0 is itself selected and entry 1 is free. Remembering the first free index keeps today's pick in that case.

Take four entries with none selected after the clearing step, and only entry 2 unlocked. The present loop stops at once with changeIndex 0; the new one notes 0, passes over 1 and ends on 2. If none of the four is unlocked, both give 0. If every entry is selected, changeIndex stays -1 in both, and the branch after the loop is reached with the same value as before. When the first free entry is already unlocked, the result is also unchanged.

The comment above the clearing step describes the old rule, so it has to state the new preference. I still have to check that IsUnlocked is settled by the time the first automatic pick runs; it probably is once the items are initialised. Tests should pin the locked-first case, the case where everything free is locked, and the case where all entries are selected. The existing tests that read the played marks should not be affected, since the pick only changes which entry is selected.

@@ -157,8 +157,9 @@
     {
         if (_selectionIndex >= 0)
         {
-            // The current pick is cleared first, then the first entry that is not selected is
-            // chosen, falling back to entry 0 when all are selected.
+            // The current pick is cleared first, then the first unlocked entry that is not selected
+            // is chosen. When no such entry is unlocked, the first one that is not selected is
+            // taken although it is locked, falling back to entry 0 when all are selected.
             items[_selectionIndex].SetSelect(false);
         }
 
@@ -166,7 +167,12 @@
 
         for (var i = 0; i < items.Length; i++)
         {
-            if (!items[i].IsSelected)
+            if (items[i].IsSelected) continue;
+
+            // The first free entry is kept in case none of the free ones is unlocked.
+            if (changeIndex < 0) changeIndex = i;
+
+            if (items[i].IsUnlocked)
             {
                 changeIndex = i;
                 break;
